A save shows a progress panel, but it tells the user nothing while it runs. The thumbnail upload's fraction is tracked in a field that nothing displays. The final template upload reports no progress at all, and a failed upload only reaches the log while the panel quietly closes. I'd like to be able to attach an optional text label to the saver. It should name the current stage (preparing, compressing the thumbnail, uploading the template) with a whole-number percentage, and say plainly when the upload fails. Existing setups without a label should keep working unchanged.

Today `getAndsave` turns `progressObj` on, and `resetCam` turns it off after the template upload plus a one-second wait. In between, the only measurement is `progressing`, which `getProgress` copies from `wThumb.uploadProgress` each frame. Nothing reads that value for display, so the panel is just an on/off indicator. The final upload is awaited with `WaitUntil(() => upload.isDone)`, which samples nothing. When it fails, the error goes to `Debug.Log` and the panel disappears exactly as it would on success. A user watching the screen cannot tell a slow save from a stuck one, or a failed save from a good one.

The natural hook is a `Text` field. `UnityEngine.UI` is already imported for `Dropdown`, and a label can sit inside `progressObj`, so it shows and hides with the panel. I'll make it optional. When it is unassigned, every update returns early. The callers I know of build the component with `AddComponent` and never set such a field, so their saves must run exactly as now.

I'll route all label writes through one small helper that takes a stage name and a fraction. It clamps the fraction with `Mathf.Clamp01`, floors it to a whole percent, and writes "stage N%". Clamping matters because `uploadProgress` is sampled before the request is sent. That sample is probably 0, but a negative or out-of-range value should never print as "-100%". Flooring rather than rounding means the label never reads 100% before the upload fraction reaches 1. For example, a sampled 0.426 under the thumbnail stage shows "Compressing thumbnail 42%", while `progressing` still holds 0.426 as it does today.

I'm deliberately not changing what `progressing` means. Its doc says it is the thumbnail upload fraction sampled by `getProgress`. Something outside this class may read it, so the template upload's progress goes only to the label. An alternative would be to reuse `progressing` for both stages and have the label read it. That would change the field's meaning silently and still leave the label without a stage name, so I prefer the explicit stage argument.

There are four stages to show. At the top of `getAndsave`, right after the panel turns on, I show "Preparing template 0%", so a label left at 100% by a previous save is reset at once. In `getProgress`, each sample goes to the label alongside `progressing`. After `wThumb.Send()` returns, I write 100% for the thumbnail stage. `getProgress` runs one frame behind and may not have sampled 1 yet, and the request has finished either way. For the template upload, I replace the `WaitUntil` with a loop that polls `upload.uploadProgress` and yields one frame, which keeps the same per-frame timing. After the loop it writes 100%.

On failure, the error branch still logs as before and also sets the label to "Upload failed". It stays visible for the existing one-second pause before `progressObj` is hidden. The comment above that wait says a failed upload is only logged. That becomes false, so I'll reword it to say the failure is also marked on the label while the panel still hides either way. On success, the label ends at "Uploading template 100%". Everything else in `resetCam` keeps its current order, headers and form fields: the shrink call, `previewImg`, the temp file and the signed form.

Edge cases: a thumbnail request that errors still jumps to 100% for its stage, because it has finished. The existing code then parses its response as before, and I'm not changing that. If `progressLabel` is destroyed mid-save, Unity's implicit bool check treats it as missing and the helper skips it, just as the existing `if(progressObj)` guard does for the panel.

A test should assign a `Text` to the saver, run a save against a stub server, and check the label at the end. It should read "Uploading template 100%" when the upload succeeds and "Upload failed" when the server errors. A second case without a label should confirm that `progressObj` still goes active and then inactive, and that `ToRGBHex` is untouched. A direct check that 0.426 renders as 42 and -1 renders as 0 would pin down the flooring and clamping.

@@ -40,6 +40,11 @@
     /// </summary>
     public string[] apiKeyTiny;
     public GameObject progressObj;
+    /// <summary>
+    /// Optional label that shows the current save stage with its progress as a whole percentage,
+    /// or "Upload failed"; when unassigned nothing is written.
+    /// </summary>
+    public Text progressLabel;
     private JSONNode record;
     public Camera cam;
     public string inputJsonRaw, thumbUrl;
@@ -151,9 +156,25 @@
         return (byte)(f * 255);
     }
 
+    /// <summary>
+    /// Writes the stage and the clamped fraction as a floored percentage to progressLabel, so 0.426
+    /// under "Uploading template" shows "Uploading template 42%"; does nothing without a label.
+    /// </summary>
+    void showProgress(string stage, float fraction)
+    {
+        if (!progressLabel)
+        {
+            return;
+        }
+
+        int percent = Mathf.FloorToInt(Mathf.Clamp01(fraction) * 100);
+        progressLabel.text = string.Format("{0} {1}%", stage, percent);
+    }
+
     IEnumerator getAndsave()
     {
         progressObj.SetActive(true);
+        showProgress("Preparing template", 0);
 
         WWW www = new WWW(Application.streamingAssetsPath + "/sample.json");
         yield return www;
@@ -204,6 +225,7 @@
         StartCoroutine(getProgress(wThumb));
         wThumb.SetRequestHeader("Authorization", _cred);
         yield return wThumb.Send();
+        showProgress("Compressing thumbnail", 1);
 
         Debug.Log(wThumb.downloadHandler.text + " " + wThumb.error);
         JSONNode jThumb = JSON.Parse(wThumb.downloadHandler.text);
@@ -237,13 +259,22 @@
         myForm.AddField("_jsonfile", System.IO.File.ReadAllText(pathTempJson));
 
         WWW upload = new WWW(urlUpload, myForm.data, headers);
-        // A failed upload is only logged; the progress panel is hidden after a one-second pause
-        // either way.
-        yield return new WaitUntil(() => upload.isDone);
+        // A failed upload is logged and marked on progressLabel; the progress panel is hidden after
+        // a one-second pause either way.
+        while (!upload.isDone)
+        {
+            showProgress("Uploading template", upload.uploadProgress);
+            yield return null;
+        }
+        showProgress("Uploading template", 1);
 
         if (!string.IsNullOrEmpty(upload.error))
         {
             Debug.Log(upload.error);
+            if (progressLabel)
+            {
+                progressLabel.text = "Upload failed";
+            }
         }
 
         yield return new WaitForSeconds(1);
@@ -265,6 +296,7 @@
         {
 
             progressing = wf.uploadProgress;
+            showProgress("Compressing thumbnail", progressing);
 
             yield return new WaitForEndOfFrame();
 
